Returning to a menu panel by showing it directly, instead of stepping back, corrupts the back history. If the how-to-play panel closes by showing the root panel, the back button disappears, yet a back step from the root reopens how-to-play. Showing the panel that is already up makes the next back step appear to do nothing. Showing a panel that is already on the current path should return to it and forget whatever was opened after it. Showing the current panel should leave the history alone. Back should always lead towards the root and stop there, in agreement with the back button.

The history lives in panelStack, and ShowPanel pushes its argument onto that stack unconditionally. That is right when the user goes deeper into the menus, because the new panel really is a child of the one being left. It is wrong in the two other situations where ShowPanel can be called: when the requested panel was already passed on the way here, and when it is the one currently up. The stack then stops being a path from the root and becomes a log of every call.

The clearest case is the root. I know that the how-to-play screen closes itself with ShowPanel(0), and that the main menu opens that screen as panel 6. Starting from a stack holding only 0, ShowPanel(6) gives 0, 6, and ShowPanel(0) then gives 0, 6, 0. The user sees the main menu, and the back button is hidden because SwitchPanels tests currentMenu != 0. GoBack, however, tests panelStack.Count == 1, and the count is 3. It pops the top 0, peeks 6, and the how-to-play panel comes up again from a place that should have nowhere to go back to.

The damage also lasts until the stack is reset. If the user goes on from that main menu to panel 2, the stack is 0, 6, 0, 2. One back step lands on the root correctly, and a second one opens panel 6, long after the user dismissed it. Each further round trip through ShowPanel(0) adds two more stale entries, so the history grows with use instead of reflecting where the user is.

The second case is showing the current panel again. With 0, 1 on the stack, ShowPanel(1) produces 0, 1, 1. GoBack pops a 1, peeks the other 1, and switches from panel 1 to panel 1, so the user presses back and nothing visibly happens. The comment on ShowPanel even describes this as known behaviour. The level select globe calls ShowPanel(1) for its confirm panel, and the cancel button there is wired to GoBack. Whether that call can arrive while panel 1 is already up still has to be checked, but nothing in ShowPanel protects against it.

Underneath both cases sits one missing rule: an index should be on the stack at most once. If that holds, with the root 0 at the bottom, the stack is exactly the path from the root to the panel showing, and every pop moves one step closer to the root. So I want ShowPanel to hand the history to a small helper, UpdatePath. It pushes an index that is not on the stack yet, and otherwise pops until that index is on top. For the how-to-play example the sequence becomes 0, then 0, 6, then 0 again, and GoBack at that point returns at once.

I consider two narrower remedies and reject both. Clearing the stack whenever menu is 0 fixes the how-to-play case but not a return to an intermediate panel. With 0, 3, 4 on the stack, ShowPanel(3) would still give 0, 3, 4, 3, and back would lead from the settings panel down into its own child. Making GoBack skip entries equal to currentMenu hides the repeated panel, but it leaves the log growing and does nothing about the root. Repairing the stack where it is written is simpler than compensating where it is read.

Unwinding does change what back means in that middle case, and I want that to be deliberate. Today, after 0, 3, 4 and ShowPanel(3), GoBack shows 4. With the new rule the stack is 0, 3 and GoBack shows 0. For a menu tree with a back button this is the sensible reading, since 3 was opened from 0. A caller that wanted to bounce between two sibling panels with GoBack would lose that, but the callers I know of open panels from their parent, so I expect none to depend on it.

The goingBack flag needs the same care. ShowPanel currently sets it to false every time, which is no longer accurate when the call returns to an earlier panel. UpdatePath therefore sets it to true when entries are about to be dropped, and keeps it false for a new panel. It also stays false when the requested panel is already on top, because nothing is being left. It has to be computed before the loop runs, since afterwards the top always equals menu.

There is also the disagreement between the button and the back step. The two tests for being at the root, one on currentMenu and one on the stack count, are what let the button vanish while back still works. Once the stack is a true path they give the same answer, but I would rather have a single definition than two that happen to match. A private AtRoot property based on the count serves GoBack, SwitchPanels and the button block in Transition, where the if and else collapse into one call.

The rest of ShowPanel stays as it is. It still records selectionManager.current as the default of the panel being left, and it still calls SwitchPanels, even when the panel is already up. I considered returning early in that case and decided against it, because listeners on panelSwitched get a call today and may rely on it as a refresh. Only the history is left untouched there.

Two edge cases are worth walking through. If ShowPanel runs while the stack is empty, Contains is false and the index is simply pushed, so the loop never peeks at an empty stack. The loop itself always ends, because it is reached only when Contains has found the index. Contains is a linear scan, which is irrelevant for a stack that can hold each panel only once.

A test should pin down the three sequences by checking currentMenu after each call. Showing 6, then 0, then going back must stay on 0. Showing 1 twice and going back once must reach 0. Showing 3, 4 and 3 again, then going back, must reach 0. Plain descent matters as well: after 3 and 4, one back step gives 3 and the next gives 0. It should also check that the back button is inactive exactly when GoBack has nothing to do, and that showing the current panel still raises panelSwitched.

@@ -1,6 +1,8 @@
 /*
- * Shows one of several menu panels at a time and keeps a stack of panel indices, so GoBack
- * retraces the path taken. Switching panels turns off all the others, hides the back button on the
+ * Shows one of several menu panels at a time and keeps the path from the root to it as a stack of
+ * panel indices. No index is on the stack twice: showing a panel that is already on the path goes
+ * back to it, so each GoBack leads one step closer to the root.
+ * Switching panels turns off all the others, hides the back button on the
  * root panel, hands the selection manager the panel's remembered default selectable and raises
  * panelSwitched. defaultSelectables is indexed by panel number, so it needs an entry for every
  * panel.
@@ -34,12 +36,25 @@
 
     #region Private Vars
 
+    /// <summary>
+    /// True when the last switch returned to a panel on the path, whether by GoBack or ShowPanel.
+    /// </summary>
     private bool goingBack;
     private int prevMenu;
     /// <summary>
-    /// Panel indices in visiting order; the bottom entry is always the root 0 pushed in OnEnable.
+    /// Panel indices from the root to the panel showing; the bottom entry is always the root 0
+    /// pushed in OnEnable, and no index occurs twice.
     /// </summary>
     private Stack<int> panelStack = new Stack<int>();
+
+    /// <summary>
+    /// True when there is no panel to go back to. Decides both whether GoBack does anything and
+    /// whether the back button is hidden, so the two always agree.
+    /// </summary>
+    private bool AtRoot
+    {
+        get { return panelStack.Count == 1; }
+    }
 
     #endregion
 
@@ -71,8 +86,9 @@
     }
 
     /// <summary>
-    /// Opens a panel as a child of the current one; opening the panel already showing pushes a
-    /// duplicate, so the first GoBack afterwards stays on that panel.
+    /// Shows a panel. One that is not on the path yet opens as a child of the current one. One that
+    /// is already on the path is returned to, and the panels opened after it are forgotten.
+    /// Showing the panel that is already up leaves the path alone but still raises panelSwitched.
     /// </summary>
     public void ShowPanel (int menu)
     {
@@ -80,9 +96,7 @@
         // user returns to that panel.
         prevMenu = currentMenu;
         currentMenu = menu;
-        panelStack.Push(menu);
-
-        goingBack = false;
+        UpdatePath(menu);
 
         defaultSelectables[prevMenu] = selectionManager.current; // Set default selectable for next time
         SwitchPanels();
@@ -94,7 +108,7 @@
     /// </summary>
     public void GoBack ()
     {
-        if ( panelStack.Count == 1 ) return;
+        if ( AtRoot ) return;
 
         prevMenu = panelStack.Pop();
         currentMenu = panelStack.Peek();
@@ -104,6 +118,26 @@
     }
 
     /// <summary>
+    /// Makes menu the end of the path and sets goingBack to match. A new index goes on top of the
+    /// stack; for one already there, everything above it is dropped.
+    /// </summary>
+    private void UpdatePath (int menu)
+    {
+        if ( !panelStack.Contains(menu) ) {
+            panelStack.Push(menu);
+            goingBack = false;
+            return;
+        }
+
+        // If menu is already on top, no panel is left and this is not a step back.
+        goingBack = panelStack.Peek() != menu;
+
+        while ( panelStack.Peek() != menu ) {
+            panelStack.Pop();
+        }
+    }
+
+    /// <summary>
     /// Requires currentMenu to be a valid index into both panels and defaultSelectables.
     /// </summary>
     private void SwitchPanels ()
@@ -115,7 +149,7 @@
         panels[currentMenu].SetActive(true);
 
         if ( backButton != null ) {
-            backButton.SetActive(currentMenu != 0);
+            backButton.SetActive(!AtRoot);
         }
 
         // A null default leaves the manager's current selection unchanged.
@@ -147,12 +181,7 @@
 
         // Back button visibility
         if ( backButton != null ) {
-            if ( currentMenu == 0 ) {
-                backButton.SetActive(false);
-            }
-            else {
-                backButton.SetActive(true);
-            }
+            backButton.SetActive(!AtRoot);
         }
 
         // Transition
